On the object overview form, a details command is shown as soon as its object has a key reference, even when the user has no access to that object's site. Tapping it then does nothing and gives no explanation, so it looks broken.

Show each details command only when it can really open the object, judged separately for the reported and the actual object. Object data should still appear without waiting for the access check, with the commands hidden until it finishes. Loading completes after the check. Access must still be verified on tap, and a command that has become unusable should disappear.

The form has two details commands, one for the actual object and one for the reported object. InitializeData decides whether each is shown, and it asks only two things: does the object have a KeyRef, and was the Objects feature allowed. Site access is not part of that decision. It is looked up later, inside the command handlers, through UserHasAccessToObjectSiteAsync.

That split is the cause of the problem. The handler awaits the access answer, stores it in _hasAccessToContract, and navigates only if it is true. There is no else branch, so a refusal produces nothing at all. The user sees a command that looks usable, taps it, and stays where they are.

Take a task whose ActualObject has a KeyRef and whose ActualObjectSite is one the user may not see. Under the present lines IsVisible becomes true, the tap sets _hasAccessToContract to false, and the method returns silently. Under the new lines the command is hidden when the rows are set, the access check returns false, and it stays hidden. If the ReportedObjectSite of the same task is accessible and the reported object has a KeyRef, that command appears and opens the object, because each side is judged separately.

One alternative is to keep the command visible and show a message on refusal. That needs a new localised text and some way of presenting it, and it still offers an action that cannot succeed. The form already uses visibility to say whether a command applies, so adding site access to that rule fits better than introducing a second convention.

The next question is when to ask. Awaiting both lookups before filling the form would be simple, but it would hold back object codes and names for the sake of two commands. I prefer to let InitializeData set the rows at once with both commands hidden, and then have each load method await the access refresh. The load task therefore finishes later than it does now, but the data is on the form before that. Reloading a task makes a permitted command vanish briefly and return, which I accept as the honest state while the answer is unknown.

Filling the form first opens a window in which an answer can arrive late. Suppose task A is loaded, its access check is pending, and task B is loaded over it. If A's check comes back true, it must not reveal the command for B's object. I give each command a revision number that Reset increments. The refresh remembers the number it started with and drops its answer if the number has moved on.

Comparing object rows before and after the await would be the obvious lighter guard, but it is weaker. Two tasks could carry the same equipment row and still name different sites, since the site that is checked comes from the JtTask row and not from the equipment row. A counter tied to the reset does not depend on how rows compare. It also covers a clear that happens during the check, provided the clear goes through InitializeData, as it probably does.

The same guard improves the tap. At present the handler reads ActualObject after the await, so if the rows change during the lookup it can navigate to the new object on the strength of the old task's site. In the new OpenAsync the target is taken before the check, and a check that has been overtaken returns false. Either the object that was tapped opens, or nothing does.

I keep the check on tap, and do not rely on the answer from load time. Access or the feature permission may change while the form is open, and the handlers verify both today. Since the tap runs the same refresh, a refusal now also hides the command, so a second tap on a dead command is not possible. That leaves one rule for showing and opening: a KeyRef, the Objects feature and access to the site.

Moving the lookup into loading creates a new null case. The handlers use JtTask.ActualObjectSite and JtTask.ReportedObjectSite without a guard, which is tolerable when a task is known to be present. A load may deliver an object without a task row, and that must not start failing because of this feature. CanOpenActualObjectAsync and CanOpenReportedObjectAsync therefore answer false when JtTask is null, before they touch the site.

The command field, its object, its access rule and its revision belong together, and there are two of each. Writing the counter and the refresh twice would invite the two sides to drift apart, so I put them in a small private nested class, ObjectDetailsLink. The form creates one for each command and supplies the differences: which object to read and which site to check. The shared _hasAccessToContract field then has no purpose, because the answer lives only as long as the check that asked for it.

Without the Objects feature the layout has no details commands, so no links are created. InitializeData has to tolerate that, and the refresh after loading must not query site access for commands that do not exist. I use _hasObjectInfo for the latter, as it is the flag that selects the layout. ExecutionInstanceOverview receives this form through its constructor, and nothing public that it could use changes here, including the form's own constructor signature.

One consequence needs care. If the access lookup throws, the exception now surfaces from loading, where earlier it could only surface from a tap. By then the rows are set and any command whose check has not completed is hidden, so the form is left in a consistent state. I do not swallow the error, because a failed lookup is not the same as a refusal. Whether the lookup is local or remote still has to be checked, since a remote one would make this more likely. The two checks run one after the other, so I make no assumption about concurrent use of the data handler.

Tests should pin down the visibility table for each side: KeyRef with access shows, KeyRef without access hides, and no KeyRef hides without asking for access. They should hold the access answer open and confirm that the rows are already set while the commands are hidden, then load a second task and confirm that the first answer changes nothing. A tap after access is withdrawn should not navigate and should hide the command. An object without a task row should load with its command hidden.

@@ -4,8 +4,9 @@
  * construction, and that choice sets the layout. With the feature, the form shows object codes,
  * names and detail commands; without it, only the actual object id and site from the task row.
  * Both load methods fetch a TaskObject and pass it to InitializeData, which sets the task and
- * object rows, resets validation and change state, forces the form read-only, and shows each
- * detail command only when its object has a KeyRef.
+ * object rows, resets validation and change state, forces the form read-only, and hides both
+ * detail commands. The load then checks site access and shows each detail command only when its
+ * object has a KeyRef and the user may open it.
  */
 using Weltador.Mobile.MWorkOrder.Core.Interfaces;
 using Weltador.Mobile.MWorkOrder.Core.Summaries;
@@ -19,6 +20,7 @@
 using WelriVio.UI;
 using WelriVio.UI.Fields;
 using WelriVio.UI.Forms;
+using System;
 using System.Threading.Tasks;
 
 namespace Weltador.Mobile.MWorkOrder.Core.Forms.EiDetails
@@ -155,8 +157,9 @@
 		private readonly IUiController _uiController;
 		private readonly IAppNavigationService _appNavigationService;
 		private readonly IAppPermissions _permissions;
-		private CommandField _cmdActualObjDetails;
-		private CommandField _cmdReportedObjDetails;
+		// Both links stay null when the layout has no details commands.
+		private ObjectDetailsLink _actualObjLink;
+		private ObjectDetailsLink _reportedObjLink;
 		private Field _reportedCode;
 		private Field _reportedName;
 		private Field _actualCode;
@@ -168,11 +171,6 @@
 		/// </summary>
 		private readonly bool _hasObjectInfo;
 
-		/// <summary>
-		/// Overwritten by each details command just before it is checked.
-		/// </summary>
-		private bool _hasAccessToContract;
-
 		public ObjectOverviewFormData(IDataHandler dataHandler, IUiController uiController, IAppNavigationService appNavigationService, IAppPermissions permissions)
 		{
 			_dataHandler = dataHandler;
@@ -209,35 +207,31 @@
 				_reportedName = builder.GetField(builder.Path(x => x.ReportedObject.MchName));
 
 				builder.OverrideFieldType(builder.Path(x => x.ViewActualObjDetails), typeof(CommandField));
-				_cmdActualObjDetails = (CommandField)builder.AddField(x => x.ViewActualObjDetails);
-				_cmdActualObjDetails.Name = Resources.ViewObjectDetails;
-				_cmdActualObjDetails.Command = Command.FromAsyncMethod(OnViewActualObjDetailsCommandAsync);
+				var cmdActualObjDetails = (CommandField)builder.AddField(x => x.ViewActualObjDetails);
 
 				builder.OverrideFieldType(builder.Path(x => x.ViewReportedObjDetails), typeof(CommandField));
-				_cmdReportedObjDetails = (CommandField)builder.AddField(x => x.ViewReportedObjDetails);
-				_cmdReportedObjDetails.Name = Resources.ViewObjectDetails;
-				_cmdReportedObjDetails.Command = Command.FromAsyncMethod(OnViewReportedObjDetailsCommandAsync);
-				// When this runs from the constructor, both objects are still null, so the
-				// commands start hidden; InitializeData updates their visibility after each load.
-				_cmdActualObjDetails.IsVisible = ActualObject != null && _permissions.CanUseAppFeature(AppFeatureType.Objects);
-				_cmdReportedObjDetails.IsVisible = ReportedObject != null && _permissions.CanUseAppFeature(AppFeatureType.Objects);
+				var cmdReportedObjDetails = (CommandField)builder.AddField(x => x.ViewReportedObjDetails);
+
+				// The commands start hidden; each load shows the ones that can be used.
+				_actualObjLink = CreateDetailsLink(cmdActualObjDetails, () => ActualObject, CanOpenActualObjectAsync);
+				_reportedObjLink = CreateDetailsLink(cmdReportedObjDetails, () => ReportedObject, CanOpenReportedObjectAsync);
 
 				// The reported object comes first, then the actual object, and the reported
 				// summary is placed last.
 				builder.SetLayout(new[] {
 					new[] { headerReported.Id },
 					new[] { _reportedCode.Id, _reportedName.Id },
-					new[] { _cmdReportedObjDetails.Id },
+					new[] { cmdReportedObjDetails.Id },
 					new[] { headerActual.Id },
 					new[] { _actualCode.Id, _actualName.Id },
-					new[] { _cmdActualObjDetails.Id },
+					new[] { cmdActualObjDetails.Id },
 					new[] { builder.Path(x => x.ReportedObjSummary) }
 				});
 			}
 			else
 			{
-				// Without the feature, the command fields stay null, and InitializeData checks for
-				// that before touching them.
+				// Without the feature there are no details commands, so no links are created and
+				// site access is never looked up.
 				_actualCode = builder.GetField(builder.Path(x => x.JtTask.ActualObjectId));
 				builder.SetLayout(new[] {
 					new[] { headerActual.Id },
@@ -248,25 +242,37 @@
 			return builder.Form;
 		}
 
-		private async Task OnViewActualObjDetailsCommandAsync()
-		{
-			// Needs JtTask to be set; access is checked against the task's actual object site, and
-			// navigation happens only when the object, the feature and the site access all allow
-			// it; otherwise the command does nothing.
-			_hasAccessToContract = await _dataHandler.UserHasAccessToObjectSiteAsync(JtTask.ActualObjectSite);
-			if (ActualObject != null && _permissions.CanUseAppFeature(AppFeatureType.Objects) && _hasAccessToContract)
-			{
-				_appNavigationService.NavigateToObjectDetail(ObjectNavParam.FromObject(ActualObject.Contract, ActualObject.MchCode));
-			}
-		}
-
-		private async Task OnViewReportedObjDetailsCommandAsync()
-		{
-			// Same rule as the actual object command, but using the reported object site.
-			_hasAccessToContract = await _dataHandler.UserHasAccessToObjectSiteAsync(JtTask.ReportedObjectSite);
-			if (ReportedObject != null && _permissions.CanUseAppFeature(AppFeatureType.Objects) && _hasAccessToContract)
-			{
-				_appNavigationService.NavigateToObjectDetail(ObjectNavParam.FromObject(ReportedObject.Contract, ReportedObject.MchCode));
+		private ObjectDetailsLink CreateDetailsLink(CommandField commandField, Func<EquipmentObjectRow> getObject, Func<Task<bool>> canOpenAsync)
+		{
+			var link = new ObjectDetailsLink(commandField, getObject, canOpenAsync, _appNavigationService);
+			commandField.Name = Resources.ViewObjectDetails;
+			commandField.Command = Command.FromAsyncMethod(link.OpenAsync);
+			return link;
+		}
+
+		private async Task<bool> CanOpenActualObjectAsync()
+		{
+			// Access is checked against the task's actual object site, so without a task row there
+			// is nothing to check and the object cannot be opened.
+			return JtTask != null
+				&& _permissions.CanUseAppFeature(AppFeatureType.Objects)
+				&& await _dataHandler.UserHasAccessToObjectSiteAsync(JtTask.ActualObjectSite);
+		}
+
+		private async Task<bool> CanOpenReportedObjectAsync()
+		{
+			// Same rule as for the actual object, but using the reported object site.
+			return JtTask != null
+				&& _permissions.CanUseAppFeature(AppFeatureType.Objects)
+				&& await _dataHandler.UserHasAccessToObjectSiteAsync(JtTask.ReportedObjectSite);
+		}
+
+		private async Task RefreshDetailsLinksAsync()
+		{
+			if (_hasObjectInfo)
+			{
+				await _actualObjLink.RefreshAsync();
+				await _reportedObjLink.RefreshAsync();
 			}
 		}
 
@@ -281,6 +287,7 @@
 			// instance load is cleared.
 			_wt = null;
 			InitializeData(await _dataHandler.GetTaskObjectAsync(mobileWorkOrderSeq, taskSeq));
+			await RefreshDetailsLinksAsync();
 		}
 
 		public override async Task LoadExecutionInstanceAsync(long mobileWorkOrderSeq, bool? isFormEditable = null)
@@ -289,6 +296,7 @@
 			// A null result gives a null work task, and InitializeData then clears every row.
 			_wt = taskObject?.WorkTask;
 			InitializeData(taskObject);
+			await RefreshDetailsLinksAsync();
 		}
 
 		private void InitializeData(TaskObject taskObject = null)
@@ -304,16 +312,72 @@
 			// The form is set read-only on every load path.
 			Form.EditState = FieldEditState.ReadOnly;
 
-			if (_cmdActualObjDetails != null)
-			{
-				// Visibility needs a KeyRef on the object, not just the object itself, plus the
-				// Objects feature; a row without a KeyRef hides the command.
-				_cmdActualObjDetails.IsVisible = ActualObject?.KeyRef != null && _hasObjectInfo;
-			}
-
-			if (_cmdReportedObjDetails != null)
-			{
-				_cmdReportedObjDetails.IsVisible = ReportedObject?.KeyRef != null && _hasObjectInfo;
+			// Site access for the new rows is not known yet, so both commands are hidden here and
+			// shown again by RefreshDetailsLinksAsync.
+			_actualObjLink?.Reset();
+			_reportedObjLink?.Reset();
+		}
+
+		/// <summary>
+		/// Ties one details command to the object it opens. The command is visible only while the
+		/// last access check for the current object allowed it to be opened.
+		/// </summary>
+		private sealed class ObjectDetailsLink
+		{
+			private readonly CommandField _commandField;
+			private readonly Func<EquipmentObjectRow> _getObject;
+			private readonly Func<Task<bool>> _canOpenAsync;
+			private readonly IAppNavigationService _navigationService;
+
+			/// <summary>
+			/// Incremented by every reset, so that an access check can tell whether the rows it
+			/// was started for have been replaced in the meantime.
+			/// </summary>
+			private int _revision;
+
+			public ObjectDetailsLink(CommandField commandField, Func<EquipmentObjectRow> getObject, Func<Task<bool>> canOpenAsync, IAppNavigationService navigationService)
+			{
+				_commandField = commandField;
+				_getObject = getObject;
+				_canOpenAsync = canOpenAsync;
+				_navigationService = navigationService;
+				Reset();
+			}
+
+			public void Reset()
+			{
+				_revision++;
+				_commandField.IsVisible = false;
+			}
+
+			/// <summary>
+			/// Checks access for the current object and shows or hides the command accordingly.
+			/// Returns false when the object cannot be opened or was replaced during the check.
+			/// </summary>
+			public async Task<bool> RefreshAsync()
+			{
+				int revision = _revision;
+				// A row without a KeyRef can never be opened, so access is not looked up for it.
+				bool canOpen = _getObject()?.KeyRef != null && await _canOpenAsync();
+				if (revision != _revision)
+				{
+					// The answer belongs to earlier rows and must not affect the current ones.
+					return false;
+				}
+
+				_commandField.IsVisible = canOpen;
+				return canOpen;
+			}
+
+			public async Task OpenAsync()
+			{
+				// Access is checked again because it may have changed since the load; a refusal
+				// hides the command.
+				EquipmentObjectRow target = _getObject();
+				if (await RefreshAsync())
+				{
+					_navigationService.NavigateToObjectDetail(ObjectNavParam.FromObject(target.Contract, target.MchCode));
+				}
 			}
 		}
 	}
